A single failed consent request is enough to treat a player as being in the EU. Someone outside the EU with a brief network hiccup at startup gets the consent panel for no reason. Failed requests should be tried again a few times before falling back, within the same overall time limit, which stays ten seconds by default. The number of tries, the pause between them and the limit should be adjustable in the Inspector. Players with a stored answer must not wait longer than today, and a late result must never overwrite a decision already made.

When the plugin reports a failure, OnFailedToUpdateConsentInfo logs the error and immediately queues CheckGDPRConsent followed by StopTimer. The comment there says what that means: the failure path falls back to the EU handling, so it reuses a stored answer or shows the panel. There is no second attempt, even though the timeout grants the plugin about ten seconds and most of that may still be unused.

That fallback is the right one when we truly cannot find out where the player is, because asking is the cautious choice. The weakness is how quickly we give up. A dropped connection in the first second is treated exactly like ten seconds of silence, and the player pays for it with a question that may not apply to them.

Take a player outside the EU with no stored answer, whose request fails after one second. Under the present lines the panel opens at about one second and loading waits for a click. With two retries and a two second pause, the failure at one second starts a wait, the request goes out again at about three seconds, and a non-EU result then reaches SetPersAdsAsync. That player never sees the panel.

Now take a player with no connection at all, where every request fails after half a second. The attempts go out at 0, about 2.5 and about 5 seconds, and the third failure at about 5.5 seconds uses the fallback. Today the panel would appear at half a second. That extra wait of around five seconds is the price of the feature, and it stays inside the ten second limit.

I do not want a player with a stored answer to pay that price. For them the fallback shows nothing, it just applies what they said earlier, so a retry gains little and only holds up loading. The retry condition therefore also asks GDPRStorage.hadAskedGDPR(), and if an answer exists the fallback runs straight away, as it does now.

The simplest alternative would be to call CheckConsentAsync again directly from the failure callback. I reject that for two reasons. An immediate repeat is likely to hit the same network problem and burn through all the attempts in a moment. The header also says that plugin results only queue actions for Update to run on the main thread, so the callback may well arrive on another thread, where starting a coroutine or reading stored settings would be unsafe. The callback keeps its log line and queues RetryOrFallBack, which makes the decision on the main thread.

The timeout needs separating from plugin failures. At present FailTimer calls OnFailedToUpdateConsentInfo itself, so if that handler learned to retry, the timeout would start another attempt after its own deadline. FailTimer now writes the same log text and queues FallBackToStoredOrPanel, which runs CheckGDPRConsent and then StopTimer in the same order as before.

The limit covers all attempts together and is not restarted for each one. Restarting it would turn ten seconds into thirty if each of three requests hung, and the loading scene polls CanContinue before it moves on, so that would be a very long stall. A request that never answers is therefore not retried. It simply runs into the overall limit, as it does today.

I need to know whether that limit is still running when a failure arrives. A separate flag would work, but the failTimer handle can carry the information if StopTimer clears it after stopping the coroutine. CanRetry then requires a non-null failTimer. StopTimer also cancels a waiting retry, so once any path has been handled no further request is sent. If a failure and the timeout land in the queue together, the retry may start, but the StopTimer behind it cancels it in the same drain.

Retries do sharpen one existing hazard. After the limit expires a repeated request may still be in flight while the player answers the panel. SetPersAdsAsync sets personalisation to true without checking anything, so a late non-EU result would overwrite a refusal just given. For example, a player dissents at twelve seconds and a non-EU result lands at thirteen: the present lines end with personalised ads on. With a check on CanContinue at the top, the late result does nothing and the refusal stands. The same check protects a stored refusal that the timeout has already applied.

If the panel is open but unanswered, CanContinue is still false, so a late non-EU result is accepted as it is now. RetryOrFallBack uses the same check, which means a stray failure after a decision neither starts a request nor opens the panel. It also ignores a failure while a retry is already waiting, so two reports about one request cannot use up two attempts.

The settings become public fields next to gdprPanel: maxRetries at 2, retryDelay at 2 seconds and requestTimeout at 10 seconds. The scene setup that adds this component in code assigns only the panel and the two buttons, so it picks up these defaults unchanged. Setting maxRetries to zero or below restores the immediate fallback. The three values have to be chosen together, because a pause longer than the remaining time is simply cut off by the limit, and the comments say so.

One thing still has to be checked on a device: that the plugin accepts a second CheckConsent call on the same instance after it has reported a failure. It probably does, since nothing in the call itself ties it to a single use, and CheckConsentAsync builds a fresh array each time. If it did not answer, the limit would still bring the player to the fallback.

A test should raise a failure with no stored answer and check that the panel stays closed and exactly one further request goes out after the pause. It should then let all three requests fail and expect the panel, and repeat a single failure with a stored answer and expect CanContinue at once with no second request. Two more cases matter: the limit expiring during a pause must open the panel without another request following, and a non-EU result after a refusal must leave the refusal in place.

@@ -1,9 +1,12 @@
 /*
  * Decides at startup whether ads may be personalised and raises CanContinue once that is settled.
  * Start registers the plugin callbacks, requests consent info for publisherID and starts a
- * ten-second timeout. The plugin result or the timeout only queues actions, and Update runs them
- * on Unity's main thread. Inside the EU a stored answer is reused or the consent panel is shown;
- * outside it, personalised ads are assumed. Each of these paths also queues StopTimer.
+ * timeout of requestTimeout seconds. The plugin result or the timeout only queues actions, and
+ * Update runs them on Unity's main thread. Inside the EU a stored answer is reused or the consent
+ * panel is shown; outside it, personalised ads are assumed. A failed request is sent again up to
+ * maxRetries times while the timeout is running, unless a stored answer can be used instead; after
+ * that it is handled as inside the EU. Each handled outcome ends with StopTimer, which cancels the
+ * timeout and any waiting retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +34,20 @@
     /// </summary>
     public bool CanContinue { get; private set; }
 
+    /// <summary>
+    /// Running timeout for all attempts together; null once StopTimer has ended it.
+    /// </summary>
     private Coroutine failTimer;
+
+    /// <summary>
+    /// Pause before the next attempt; null while no retry is waiting.
+    /// </summary>
+    private Coroutine retryTimer;
+
+    /// <summary>
+    /// Number of repeated requests started so far, not counting the first one.
+    /// </summary>
+    private int retriesUsed = 0;
 
     #endregion
     private void Start() {
@@ -51,13 +67,14 @@
     }
 
     private IEnumerator FailTimer() {
-        // Ten one-second waits give the plugin about 10 seconds to answer.
-        for (int i = 0; i < 10; i++) {
+        // One-second waits give the plugin about requestTimeout seconds to answer, retries included.
+        for (int i = 0; i < requestTimeout; i++) {
             yield return new WaitForSeconds(1);
         }
 
-        // fail load. just move on to load game.
-        OnFailedToUpdateConsentInfo("Consent SDK::  timeout");
+        // fail load. just move on to load game. No retry here, the time for all attempts is used up.
+        Debug.Log("Consent SDK error: Consent SDK::  timeout");
+        ExecuteOnMainThread.Enqueue(FallBackToStoredOrPanel);
     }
 
     private void OnConsentInfoUpdated(int consentStatus, bool isInEU) {             
@@ -73,6 +90,11 @@
     }
 
     private void SetPersAdsAsync() {
+        // A request can still answer after the timeout. It must not overwrite a decision that was
+        // already made from a stored answer or a panel click.
+        if (CanContinue)
+            return;
+
         // if not in eu, assume persionalised ads        
         GDPRStorage.SetAdsPersonalisation(true);
         CanContinue = true;                       
@@ -107,15 +129,56 @@
     private void OnFailedToUpdateConsentInfo(string error) {
         Debug.Log("Consent SDK error: " + error);
 
+        // Coroutines and stored settings belong to the main thread, so the choice is made there.
+        ExecuteOnMainThread.Enqueue(RetryOrFallBack);
+    }
+
+    private void RetryOrFallBack() {
+        // Nothing to do if the decision is already made or the next attempt is already waiting.
+        if (CanContinue || retryTimer != null)
+            return;
+
+        if (CanRetry()) {
+            retriesUsed++;
+            retryTimer = StartCoroutine(RetryAfterDelay());
+        } else {
+            FallBackToStoredOrPanel();
+        }
+    }
+
+    private bool CanRetry() {
+        // With a stored answer the fallback shows no panel, so waiting for a retry gains nothing.
+        return failTimer != null
+            && retriesUsed < maxRetries
+            && !GDPRStorage.hadAskedGDPR();
+    }
+
+    private IEnumerator RetryAfterDelay() {
+        yield return new WaitForSeconds(retryDelay);
+
+        // Cleared before the request so that its failure can start the next retry.
+        retryTimer = null;
+        CheckConsentAsync();
+    }
+
+    private void FallBackToStoredOrPanel() {
         // The failure path falls back to the EU handling, so it reuses a stored answer or shows
         // the panel.
-        ExecuteOnMainThread.Enqueue(CheckGDPRConsent);
-        ExecuteOnMainThread.Enqueue(StopTimer);
+        CheckGDPRConsent();
+        StopTimer();
     }
 
     private void StopTimer() {
-        if (failTimer != null)
+        if (failTimer != null) {
             StopCoroutine(failTimer);
+            // CanRetry reads this as "no time left for another attempt".
+            failTimer = null;
+        }
+
+        if (retryTimer != null) {
+            StopCoroutine(retryTimer);
+            retryTimer = null;
+        }
     }
 
     private void CheckConsentAsync() {
@@ -155,6 +218,22 @@
     #region Inspector fields
     public GameObject gdprPanel;
 
+    /// <summary>
+    /// How often a failed consent request is sent again. 0 falls back on the first failure.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait after a failure before the request is sent again.
+    /// </summary>
+    public float retryDelay = 2f;
+
+    /// <summary>
+    /// Seconds allowed for all attempts together, including the waits between them. A retry that
+    /// does not fit into this time is dropped.
+    /// </summary>
+    public int requestTimeout = 10;
+
     private string publisherID = "pub-XXXXXXXXXXXXXXXX"; // Replace with your publisher ID (sometimes called pubID).
     #endregion
 }
